A skill button pressed a moment before the played hero's skill has cooled down does nothing. The press is lost and the player has to tap again, so skills feel unresponsive in a fast fight.

An early press should be held for a short, adjustable time, half a second by default, and the skill used as soon as it is ready. Zero keeps today's behaviour. Only the latest skill press counts, accessory skill included. A held press must not outlive the battle, carry over to another hero, or act for a hero on auto-skill. The UI should be able to tell which skill is held.

UseSkill takes the played hero, turns the button's number into an index, and asks IsEnabledUseSkill whether that skill may be used. If the answer is no, it returns. Nothing records that the player asked for anything, so a press that arrives slightly early is treated exactly like no press at all. SingleUseSkill passes straight through to UseSkill, so the guild quest button loses early presses in the same way.

The check itself is right: a skill must not start before its cool-time allows. What is missing is a memory of the press. I want the manager to hold the request for a short while and repeat the same check each frame, so the rule about when a skill may start stays where it is and only the moment of asking changes.

The manager is the natural owner of that memory. It already decides which hero the buttons speak for, and both button entry points end up in it. Putting the hold into the hero class would mix player input with something partners and enemies probably share, and putting it into the button scripts would repeat the same timer in every battle screen.

To hold a press I need three pieces of state: the skill number, the hero it was meant for, and the time left. The number doubles as the marker that something is held, because skill numbers run from 1 to 4 and 0 is free to mean none. I make it readable from outside as WaitingSkillNumber, with a private setter, so a button can show that its press has been accepted. The length of the hold is a public field, skillWaitTime, next to the other public settings, so it can be tuned in the inspector.

Half a second is my choice of default. It has to be long enough to forgive a thumb that is a little early and short enough that the skill still feels like the answer to the tap. Holding a press for the whole cool-time would be simpler to describe, but a skill going off many seconds after a forgotten tap would be worse than losing the tap. With skillWaitTime at zero or below, nothing is ever held and UseSkill behaves as it does now.

The part that starts the skill moves into TryUseSkill, which returns whether the skill was used. The sequence stays the same: change to the eSkill state, take the skill property, set the animation. UseSkill calls it once on the press, and Update calls it again while a press is held. A held skill therefore starts by the same route as a direct one, and there is no second copy of the sequence to drift away from the first.

I considered a coroutine that waits and then calls UseSkill. It would have to be stopped on every hero change and every new press, and a coroutine that slipped through would fire for the wrong hero. A plain Update with an early return when nothing is held costs almost nothing and keeps the reasons to give up that need checking each frame in one place. Counting down with Time.deltaTime also means a battle paused through the time scale does not eat up the hold.

Take a skill with 0.3 seconds of cool-time left when the button is pressed, and frames of 0.25 seconds to keep the arithmetic simple. Under the present lines IsEnabledUseSkill says no, UseSkill returns, and nothing happens at 0.3 seconds or later. Under the new lines the press is stored with 0.5 seconds left. The first Update, at 0.25 seconds, fails the check and leaves 0.25. The second, at 0.5 seconds, finds the skill ready, uses it and clears the held number.

With 2 seconds of cool-time left, the same two frames both fail the check. The time left goes from 0.5 to 0.25 to 0, the press is forgotten, and the skill does not fire when it finally cools down. Trying before subtracting matters here: a skill that becomes ready on the last frame of the hold is still used rather than dropped by a hair. When the skill is ready at the moment of the press, it starts at once, as it does today, and nothing is held.

Newer input should win. UseSkill forgets whatever is held before it tries the new skill, so pressing skill 2 and then skill 3 leaves at most skill 3 waiting, and a skill that starts directly is not followed by a stale one. The accessory skill is a skill button too, and the arena's battle UI reaches it through UseSkillAccessorySkill, so that call also drops a held press. Otherwise the older skill could cut in right behind the accessory one.

A held press belongs to one hero. ChangeCharacter forgets it, which also covers GuildQuestChangeCharacter because that only forwards to it. ClearHero forgets it as well, since it destroys the heroes. Update still compares the played hero with the one that was stored, because CurPlayCharacterIdx is a public field and could be set without going through ChangeCharacter. It also checks for null, as a destroyed Unity object compares equal to null.

The end of a battle matters too. The battle managers clear _bBattleStart on this manager, and the automatic behaviour of characters already depends on that flag, so I use it as the sign that fighting is going on. MaySkillWait requires it, both when a press is stored and on every later frame. A direct press on a ready skill does not go through that condition, so UseSkill keeps working outside a started battle exactly as now. The same method refuses a hero with _isAutoSkill set: such a hero probably picks its skills itself, and a held press would compete with that choice.

Two consequences are worth knowing. A skill whose whole cool-time is shorter than the hold can fire twice on a double tap; that follows from what is asked, and a designer can lower skillWaitTime if it bothers anyone. IsEnabledUseSkill is also now asked once per frame while a press is held, rather than once per tap. By its name it is a pure question, but I still have to check that it has no side effects and that any refusal for reasons other than cool-time is harmless to repeat.

Tests should pin down that an early press fires once, when the skill becomes ready within the hold, and that it is gone when the hold runs out first. Further cases should press a second skill while the first is held, change the hero, clear the party, clear _bBattleStart and switch on auto-skill, each time checking that WaitingSkillNumber returns to 0 or names the newer skill and that the old skill never starts. One more case should set skillWaitTime to 0 and confirm that an early press is ignored, which protects the present behaviour for anyone who prefers it.

@@ -13,6 +13,19 @@
 	public int CurPlayCharacterIdx;
 	public bool _bBattleStart;
 
+	/// <summary>
+	/// How long, in seconds, a skill button pressed before the skill is ready is held; with 0 such a
+	/// press is ignored.
+	/// </summary>
+	public float skillWaitTime = 0.5f;
+
+	/// <summary>The number (1 to 4) of the skill whose press is held until it is ready, or 0.</summary>
+	public int WaitingSkillNumber { get; private set; }
+	/// <summary>The hero that was played when the held press came.</summary>
+	private HeroCharacter _waitingHero;
+	/// <summary>The seconds after which the held press is forgotten.</summary>
+	private float _waitingTimeLeft;
+
 	/// <summary>The friend's hero called into an adventure, or null.</summary>
 	public HeroCharacter FriendHero { get; private set; }
 	/// <summary>The heroes that fight beside the party (a guild quest's), as objects.</summary>
@@ -23,6 +36,31 @@
 		Instance = this;
 	}
 
+	/// <summary>Uses the skill whose press is held once it is ready, or forgets it in time.</summary>
+	void Update()
+	{
+		if (WaitingSkillNumber == 0)
+			return;
+
+		// The press was meant for one hero in a running battle, for nobody else and not for later.
+		HeroCharacter hero = GetPlayCharacter();
+		if (hero == null || hero != _waitingHero || !MaySkillWait(hero))
+		{
+			ForgetWaitingSkill();
+			return;
+		}
+
+		if (TryUseSkill(hero, WaitingSkillNumber))
+		{
+			ForgetWaitingSkill();
+			return;
+		}
+
+		_waitingTimeLeft -= Time.deltaTime;
+		if (_waitingTimeLeft <= 0f)
+			ForgetWaitingSkill();
+	}
+
 	/// <summary>
 	/// A hero's object at the position: the character and its animations, named after its data code
 	/// (HeroCharacter takes its DataCode from the name).
@@ -63,21 +101,55 @@
 		return hero != GetPlayCharacter() && Hero.Contains(hero);
 	}
 
-	/// <summary>The played hero uses its skill of this number (1 to 4) when its cool-time allows.</summary>
+	/// <summary>
+	/// The played hero uses its skill of this number (1 to 4) when its cool-time allows. A press that
+	/// comes too early is held for skillWaitTime at most; it replaces one that is already held.
+	/// </summary>
 	public void UseSkill(int skillNumber)
 	{
 		HeroCharacter hero = GetPlayCharacter();
+		ForgetWaitingSkill();
+		if (TryUseSkill(hero, skillNumber) || !MaySkillWait(hero))
+			return;
+
+		WaitingSkillNumber = skillNumber;
+		_waitingHero = hero;
+		_waitingTimeLeft = skillWaitTime;
+	}
+
+	/// <summary>
+	/// The hero uses its skill of this number (1 to 4) if its cool-time allows; whether it did.
+	/// </summary>
+	private bool TryUseSkill(HeroCharacter hero, int skillNumber)
+	{
 		int skillIndex = skillNumber - 1;
 		if (!hero.IsEnabledUseSkill(skillIndex))
-			return;
+			return false;
 
 		hero.ChangeState(CharacterStateType.eSkill);
 		CharacterSkillState skillState = (CharacterSkillState)hero._currentState;
 		skillState._skill = hero._skillProperty[skillIndex];
 		skillState.SetSkillAni("skill" + skillState._skill.AnimationNumber, skillIndex);
-	}
-
-	/// <summary>A guild quest's played hero uses its skill.</summary>
+		return true;
+	}
+
+	/// <summary>
+	/// Whether an early press may be held for the hero: only while the battle runs, and not when the
+	/// hero uses its skills on its own.
+	/// </summary>
+	private bool MaySkillWait(HeroCharacter hero)
+	{
+		return _bBattleStart && skillWaitTime > 0f && !hero._isAutoSkill;
+	}
+
+	private void ForgetWaitingSkill()
+	{
+		WaitingSkillNumber = 0;
+		_waitingHero = null;
+		_waitingTimeLeft = 0f;
+	}
+
+	/// <summary>A guild quest's played hero uses its skill; an early press is held as in UseSkill.</summary>
 	public void SingleUseSkill(int skillNumber)
 	{
 		UseSkill(skillNumber);
@@ -149,8 +221,13 @@
 		FriendHero = null;
 	}
 
+	/// <summary>
+	/// The played hero uses its accessory's skill. It is the newer wish of the player, so a skill
+	/// press that is still held is forgotten.
+	/// </summary>
 	public void UseSkillAccessorySkill()
 	{
+		ForgetWaitingSkill();
 		GetPlayCharacter().UseAccessorySkill();
 	}
 
@@ -168,6 +245,7 @@
 		foreach (HeroCharacter hero in Hero)
 			Destroy(hero.gameObject);
 		Hero.Clear();
+		ForgetWaitingSkill();
 		CurPlayCharacterIdx = 0;
 	}
 
@@ -177,9 +255,13 @@
 		ChangeCharacter(heroIdx);
 	}
 
-	/// <summary>The hero of this index becomes the played one: the joystick moves it alone.</summary>
+	/// <summary>
+	/// The hero of this index becomes the played one: the joystick moves it alone. A skill press held
+	/// for the hero played before is forgotten.
+	/// </summary>
 	public void ChangeCharacter(int heroIdx)
 	{
+		ForgetWaitingSkill();
 		CurPlayCharacterIdx = heroIdx;
 		for (int i = 0; i < Hero.Count; i++)
 			Hero[i].BJoyStickControl = i == heroIdx;
